The stored-frame test only ever fills one slot, so a lookup that ignored the index, or always returned the first stored frame, would still pass. Add a case where two frames of different sizes sit in neighbouring slots, and check that each slot gives back its own frame.

Today the frame test encodes one 7×5 bitmap with a single red pixel at (2, 3), stores it in `ImgLst[4]`, and checks that `GetImgByIndex(4)` decodes it with the right size and pixel placement. It also checks that the unfilled slot 5 gives null. That pins down decoding and the missing-slot case. It says nothing about two filled slots staying apart. An implementation that decoded whichever frame it found first, or mixed up neighbouring entries, would pass both checks.

The new case stores two frames that tell apart on every checked property. Slot 3 gets the same 7×5 frame with red at (2, 3). Slot 4 gets a 4×6 frame with red at (1, 0). Under a correct lookup, `GetImgByIndex(3)` gives Size 7×5 with red at (2, 3), and `GetImgByIndex(4)` gives Size 4×6 with red at (1, 0). A lookup that returned the first stored frame for both would give 7×5 for slot 4 and fail the size check at once. I use slots 3 and 4, both at or below the slot the existing test already fills, so the case does not depend on how large `ImgLst` can grow.

Writing the PNG encoding out a second time would repeat the nested bitmap and stream block. I move it into a small private helper that takes a width, a height and the red pixel's position and returns the PNG bytes. The existing test then builds its frame through the same helper. Its checks stay as they are: same 7×5 size, same pixel at (2, 3), same null for slot 5. The comment explaining the red pixel moves with the call so it still sits next to the value it explains.

Both frames are disposed through nested `using` blocks, as the existing test disposes its one frame. Nothing else in the file changes, and the helper uses only the drawing and IO types the file already imports.

@@ -58,16 +58,9 @@
         [Fact]
         public void GetImgByIndex_DecodesStoredFrame_AndMissingIndexGivesNull()
         {
-            byte[] png;
-            using (var bmp = new Bitmap(7, 5))
-            using (var ms = new MemoryStream())
-            {
-                // One red pixel at a known spot checks that decoding keeps pixel placement as well
-                // as size.
-                bmp.SetPixel(2, 3, Color.Red);
-                bmp.Save(ms, ImageFormat.Png);
-                png = ms.ToArray();
-            }
+            // One red pixel at a known spot checks that decoding keeps pixel placement as well
+            // as size.
+            byte[] png = EncodePng(7, 5, new Point(2, 3));
             var info = new SensorVideoInfo();
             info.ImgLst[4] = png;
 
@@ -79,5 +72,35 @@
             // Only slot 4 was filled, so slot 5 gives null rather than an exception.
             Assert.Null(info.GetImgByIndex(5));
         }
+
+        [Fact]
+        public void GetImgByIndex_KeepsFramesApartBySlot()
+        {
+            // Two frames differing in size and red pixel placement show that each slot decodes
+            // its own bytes rather than a neighbour's.
+            var info = new SensorVideoInfo();
+            info.ImgLst[3] = EncodePng(7, 5, new Point(2, 3));
+            info.ImgLst[4] = EncodePng(4, 6, new Point(1, 0));
+
+            using (Bitmap first = info.GetImgByIndex(3))
+            using (Bitmap second = info.GetImgByIndex(4))
+            {
+                Assert.Equal(new Size(7, 5), first.Size);
+                Assert.Equal(Color.Red.ToArgb(), first.GetPixel(2, 3).ToArgb());
+                Assert.Equal(new Size(4, 6), second.Size);
+                Assert.Equal(Color.Red.ToArgb(), second.GetPixel(1, 0).ToArgb());
+            }
+        }
+
+        private static byte[] EncodePng(int width, int height, Point red)
+        {
+            using (var bmp = new Bitmap(width, height))
+            using (var ms = new MemoryStream())
+            {
+                bmp.SetPixel(red.X, red.Y, Color.Red);
+                bmp.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
     }
 }
